The HP labels in the battle clash effect are repositioned on every physics step, even while they are hidden and nobody can see them. Hidden labels should cost no positioning work. Labels that are shown must still follow their cards exactly, including from the moment they appear.

FixedUpdate writes the local position of both HP labels on every physics step, with no condition at all. Each write reads the card parent's position, builds the offset from two scaled unit vectors and assigns a transform. The setup code for each side calls SetActive(true) on its label, so the labels are evidently hidden at some point, probably from the end of one clash until the next. SWFPanelManager holds the effect as a field and calls PlayStart on it for both normal and counter attacks, so the object probably lives through the whole match and most of these steps serve nobody.

The natural condition is the label's own activeSelf. I could test whether the card parent is active instead, but the label is what gets drawn, and a label may be hidden while its card is still sliding. Another idea is to remember the parent's last position and skip the write when it has not moved. That is riskier: the labels carry a TweenPosition of their own, and today the unconditional write overrides anything that moves a visible label. Checking only visibility keeps that behaviour for every shown label.

Skipping hidden labels creates one new hazard. Say a label is last placed for a left parent at (100,0,0), so it rests at (100,-65,-1.6), and the parent is at (40,0,0) when the label is shown again. Today the label has kept following while hidden. With the check alone it could be drawn at x = 100 until the next physics step. So each side also places its label just before activating it, which gives (40,-65,-1.6) at once. The right side does the same with its depth of -1.5. Since the same sum is now needed in setup and in FixedUpdate, I put it in one small helper and name the two depths beside c_fHPPosY, whose comment also has to stop claiming every FixedUpdate.

A test should pin down that a shown label matches its parent plus the offset after a step, that a hidden label keeps its position when the parent moves, and that a label is already in place when it becomes active. The one visible difference is that a hidden label's transform goes stale; I still have to check that nothing else reads it in that state, though that seems unlikely.

@@ -38,9 +38,12 @@
 	public Transform ParentBackEffect;
 
 	/// <summary>
-	/// Vertical offset of each HP label below its card parent, applied on every FixedUpdate.
+	/// Offsets of each HP label from its card parent: the shared height below it and the depth per
+	/// side. Applied when a label is shown and on every FixedUpdate while it stays visible.
 	/// </summary>
 	const float c_fHPPosY = -65f;
+	const float c_fLeftHPPosZ = -1.6f;
+	const float c_fRightHPPosZ = -1.5f;
 	/// <summary>
 	/// Ball X distances: it enters from 645 to 545 on one side, later stops 540 out on the target's
 	/// side, and finally moves 1200 further.
@@ -177,6 +180,7 @@
 		LabelLeftHP.GetComponent<TweenPosition>().enabled = false;
 		LabelLeftHP.GetComponent<TweenAlpha>().enabled = false;	
 
+		PlaceHPLabel(LabelLeftHP, ParentLeft, c_fLeftHPPosZ);
 		LabelLeftHP.gameObject.SetActive(true);
 	}
 
@@ -195,15 +199,24 @@
 		LabelRightHP.GetComponent<TweenPosition>().enabled = false;
 		LabelRightHP.GetComponent<TweenAlpha>().enabled = false;
 		
+		PlaceHPLabel(LabelRightHP, ParentRight, c_fRightHPPosZ);
 		LabelRightHP.gameObject.SetActive(true);
     }
 
     void FixedUpdate()
+	{
+		// Hidden labels are skipped. They are placed again right before they are shown.
+		if (LabelLeftHP.gameObject.activeSelf == true)
+			PlaceHPLabel(LabelLeftHP, ParentLeft, c_fLeftHPPosZ);
+		if (LabelRightHP.gameObject.activeSelf == true)
+			PlaceHPLabel(LabelRightHP, ParentRight, c_fRightHPPosZ);
+	}
+
+	void PlaceHPLabel(UILabel LabelHP, Transform ParentCard, float fPosZ)
 	{
 		// The labels follow their card parents. A left parent at (100,0,0) puts its label at
 		// (100,-65,-1.6). The right label uses a depth of -1.5 instead.
-		LabelLeftHP.transform.localPosition = ParentLeft.localPosition + Vector3.up * c_fHPPosY + Vector3.forward * -1.6f;
-		LabelRightHP.transform.localPosition = ParentRight.localPosition + Vector3.up * c_fHPPosY + Vector3.forward * -1.5f;
+		LabelHP.transform.localPosition = ParentCard.localPosition + new Vector3(0f, c_fHPPosY, fPosZ);
 	}
 
 	/// <summary>
